The start/stop button for a numbering rule can be pressed when no rule is loaded. This happens when the rule combo is blank, or when it shows a rule whose data never loaded. The form then sends a start or stop request for that blank or unloaded id. Afterwards it may fail while updating its cached rule state, even though the server has already acted. Start and stop should only run for a rule that is actually loaded on screen.

Right now nothing in the start/stop click handler checks that a rule is selected before it branches on Btn_StartStop.LabelTypeId. Whether the caption reads B0006_020 or something else, the handler goes on to build a request. That request probably takes its rule id straight from Cmb_SaibanRule.SelectedValue. The form can clearly reach a state where the combo is blank, because the selection handler has a branch for a blank id. So the button can send an empty id, or an id the form never managed to load. After a successful start or stop, the handler probably writes the new state into row 0 of _saibanList. If that table is missing, or belongs to another rule, the handler either fails after the server has already changed the rule, or it updates the wrong cached row.

The form already tracks which rule it has loaded. _bfSaibanRuleId holds the last accepted selection, and the Commands partial probably keeps it current after registering. A selected id is only trustworthy when it matches _bfSaibanRuleId and _saibanList has at least one row. I put that test in a small private method named isLoadedSaibanRuleSelected and call it at the top of the try block, before the start/stop branch. A failed check focuses the rule combo and returns without sending anything. Both the start and the stop paths depend on the same condition, so one guard covers them. Putting the guard inside each branch would duplicate it.

I considered checking only string.IsNullOrWhiteSpace on the combo value, but that misses the stale case. If a load returns no data, _bfSaibanRuleId is left empty while the combo still shows the rule, so only comparing against _bfSaibanRuleId catches it. I also considered disabling the button from setEnabledControl. That logic lives elsewhere and runs on many paths, so a check at the point of action is easier to trust. I do not show a message box, because no message id in use here fits "no rule selected". Focusing the combo is enough of a hint, and it invents no new message text.

The guard sits inside the existing try, so the exception reporting stays as it is. For a loaded rule it returns true, and both branches behave exactly as before. The new method uses Convert.ToString, as the attribute group handler does, so a null SelectedValue becomes an empty string. A test should cover three cases. With a blank combo, no request goes out. With the combo on an id different from _bfSaibanRuleId, no request goes out either. With matching ids and a one-row _saibanList, the request is sent as it is now.

Two examples. With SelectedValue null, the present code posts a Start request with a null SAIBAN_RULE_ID. The new code focuses Cmb_SaibanRule and returns. With SelectedValue "R001", _bfSaibanRuleId "R001" and _saibanList holding one row, both versions send the request and update that row on success.

@@ -234,6 +234,14 @@
             // any other label runs the stop request.
             try
             {
+                // 読み込み済みの採番ルールが選択されていない場合は開始・停止しない
+                if (!isLoadedSaibanRuleSelected())
+                {
+                    // No request is sent; the focus moves to the rule combo so a rule can be chosen.
+                    Cmb_SaibanRule.Focus();
+                    return;
+                }
+
                 // 開始処理
                 if (Btn_StartStop.LabelTypeId == LabelId.B0006_020)
                 {
@@ -557,6 +565,25 @@
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
             }
         }
+
+        /// <summary>
+        /// 選択中の採番ルールが読み込み済みかを判定する
+        /// </summary>
+        /// <returns>読み込み済みの場合true</returns>
+        private bool isLoadedSaibanRuleSelected()
+        {
+            // Start and stop send the combo's rule id and then update row 0 of _saibanList, so
+            // both must refer to the rule that was last loaded.
+            var currentId = Convert.ToString(Cmb_SaibanRule.SelectedValue);
+            // A blank entry, or a rule whose load returned no data, leaves the combo value
+            // different from _bfSaibanRuleId.
+            if (string.IsNullOrWhiteSpace(currentId) || !currentId.Equals(_bfSaibanRuleId))
+            {
+                return false;
+            }
+            // Without a cached row the state update after a successful request would fail.
+            return _saibanList != null && _saibanList.Rows.Count > 0;
+        }
         #endregion
     }
 }
